The solver's error messages are fixed sentences that never say which element failed. "Cardinality rule is violated.", "Interface versions do not match.", "Link already exists." and the loop message give no names, versions or counts. Someone staring at a large template therefore cannot tell which role or interface caused the failure. The length and character messages already have placeholders, but every caller has to fill them in its own way. We want detailed variants of the connection and solving errors that can name the elements involved, plus one shared, culture-aware way to fill in any message template. Existing messages must keep their exact wording.

Today the class is a flat set of public string constants. Some are finished sentences: CardinalityError, InterfaceDifferent, OneOrBothInterfaceDisabled, VersionNotMatching, InvalidTransformationType, LoopFound and LinkExists. Others are composite-format templates with positional placeholders: LengthIsInvalid, CharacterIsInvalid, AtleastSingleCharacter and LengthAndCharacterIsInvalid. The finished sentences carry no context at all. When the solver reports that versions do not match, the message does not say which two interfaces were compared or what versions they had. When a link already exists, it does not say between what. For a tool that validates connections across a template, that is the gap a user feels first.

The templates have a smaller weakness of their own. The class offers no way to fill them, so each caller calls string.Format itself. Some callers probably pass a format provider and some probably do not. That gives inconsistent number formatting and analyser warnings scattered across the codebase. Because the class already suppresses one naming rule explicitly, the project probably runs the usual analysers. A single helper that always supplies a culture keeps those call sites clean.

I keep every existing constant exactly as it is. These are public consts, so other assemblies have their values compiled in. Tests or callers may also compare message text directly. Changing "Cardinality rule is violated." to a template would break that comparison and also leave a literal "{0}" wherever it is still used unformatted. So each context-free message gets a sibling with a Detail suffix: CardinalityErrorDetail, InterfaceDifferentDetail, VersionNotMatchingDetail, LoopFoundDetail and LinkExistsDetail. Each sits right next to the message it extends, so the pairs stay easy to find. Each detailed sentence starts with the same words as its plain version, so a search for the old text still finds both. The exception is InterfaceDifferent, whose plain text begins in lower case and is meant to follow the interface names.

I also considered a single generic "context" suffix appended to any message. That would produce awkward sentences, and translators could not reorder the parts. Dedicated templates with positional placeholders read naturally and can be reordered freely. OneOrBothInterfaceDisabled and InvalidTransformationType do not get variants. The first already speaks of "one or both" without saying which, and the solver probably does not always know which side is disabled. The second concerns a type value rather than a relationship between two elements, so it is left alone for now.

The filling helper is a static Format method on the same class. It takes the template and a params array and delegates to string.Format with CultureInfo.CurrentCulture. That needs System.Globalization imported next to the existing System.Diagnostics.CodeAnalysis using. I choose the current culture rather than the invariant one because these texts are shown to people, not stored or parsed.

Examples. Format(LengthIsInvalid, "Load Name", 32) yields "Load Name Length has exceeded limit, maximum allowed length is 32.", the same as a hand-written string.Format call today. Format(VersionNotMatchingDetail, "Supply", "2", "Demand", "3") yields "Interface versions do not match: Supply has version 2 but Demand has version 3." Under the current constants the only thing available is "Interface versions do not match.", with no names or versions. Format(LinkExistsDetail, "PumpA", "ValveB") yields "Link already exists between PumpA and ValveB."

Edge cases follow from string.Format. Supplying fewer arguments than the highest placeholder index throws a FormatException, and a null template throws ArgumentNullException. I deliberately let both surface, because a silent wrong message would be worse than a failing call. Passing a constant without placeholders, such as LoopFound, with no arguments returns it unchanged, so the helper is safe to use everywhere. Numeric arguments such as counts follow the current culture's formatting, which is intended for display text.

Tests should pin down four things. Every pre-existing constant keeps its exact text. Each Detail template formats with the expected number of arguments and, except InterfaceDifferentDetail, starts with the wording of its plain counterpart. Format with no arguments on a plain message returns the identical string. A missing argument raises FormatException. Callers in the solver can then move to the detailed variants one at a time, since nothing forces the switch.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace JaldeMex.ProcessExpert.Solver
 {
@@ -17,9 +18,19 @@
         public const string CardinalityError = "Cardinality rule is violated.";
 
         /// <summary>
+        /// The cardinality error naming the element, the allowed and the actual count.
+        /// </summary>
+        public const string CardinalityErrorDetail = "Cardinality rule is violated for {0}: allowed {1}, found {2}.";
+
+        /// <summary>
         /// The roles don't have same port interface type.
         /// </summary>
         public const string InterfaceDifferent = "interfaces are not compatible.";
+
+        /// <summary>
+        /// The roles don't have same port interface type, naming both interfaces.
+        /// </summary>
+        public const string InterfaceDifferentDetail = "{0} and {1} interfaces are not compatible.";
 
         /// <summary>
         /// One or both roles are disabled.
@@ -30,6 +41,11 @@
         /// The interface version mismatch error.
         /// </summary>
         public const string VersionNotMatching = "Interface versions do not match.";
+
+        /// <summary>
+        /// The interface version mismatch error naming both interfaces and their versions.
+        /// </summary>
+        public const string VersionNotMatchingDetail = "Interface versions do not match: {0} has version {1} but {2} has version {3}.";
 
         /// <summary>
         /// The parameter value is invalid due to Length
@@ -65,8 +81,30 @@
         public const string LoopFound = "Loop found during solving. Please verify the template logic.";
 
         /// <summary>
+        /// The solving created a loop, naming the element where it was detected.
+        /// </summary>
+        public const string LoopFoundDetail = "Loop found during solving at {0}. Please verify the template logic.";
+
+        /// <summary>
         /// The role is already connected to the selected role type. 
         /// </summary>
         public const string LinkExists = "Link already exists.";
+
+        /// <summary>
+        /// The link already exists, naming both connected elements.
+        /// </summary>
+        public const string LinkExistsDetail = "Link already exists between {0} and {1}.";
+
+        /// <summary>
+        /// Fills the placeholders of a message template using the current culture.
+        /// Templates without placeholders are returned unchanged.
+        /// </summary>
+        /// <param name="template">One of the message templates of this class.</param>
+        /// <param name="args">The values for the placeholders of the template.</param>
+        /// <returns>The formatted message.</returns>
+        public static string Format(string template, params object[] args)
+        {
+            return string.Format(CultureInfo.CurrentCulture, template, args);
+        }
     }
 }
